The system variables test writes to the Management Tools key and then deletes every value it touched. When the key already holds some of those values, because the caller supplied a registry path or the key belongs to a real installation, they are gone for good after one run. The test also expects one flag to be absent, so a key where that flag is set can make it fail for no fault in the code under test. The test should neither depend on what the key holds beforehand nor leave those values any different afterwards.

The cleanup in the finally block walks over four names, AuthoritativeServer, MigrationInProgress, EnableMigration and FeedbackUrl, and calls DeleteValue on each. That is right only if none of them existed when the test began. The block never asks what was there, so it treats "undo" as "make absent". The comment above it explains the intent, that other tests must not find these values set, but erasing a value somebody else put there is a different result from undoing what this test did.

The key is not always a fresh one. ManagementToolsKey names a path under the local machine hive, and the fixture appears to respect a registry path that the caller has already chosen. In that situation, or where the runtime uses the real registry, the key can hold settings from outside the test run. Other test classes open the same key for writing as well, so it is shared state, and a test that quietly empties part of it can change what they see depending on the order they run in.

Take a key where AuthoritativeServer is the string "server-a". Under the present lines the test sets it to "server-1", reads that back, and the finally block deletes it, so the key ends with no AuthoritativeServer at all. With the new lines "server-a" and its String kind are recorded and removed before the try block, the test does the same work with "server-1", and the finally block removes "server-1" and writes "server-a" back as a String. If the value is absent at the start, nothing is recorded for it and it is absent at the end, exactly as now.

There is a second weakness at the other end of the test. It asserts that AcceptCurrencyDataOnlyFromAuthoritativeServer reads as false because the flag is absent, yet nothing makes it absent. If the key holds it as a DWord of 1, GetBoolValue probably returns true and the assertion fails, although the environment is behaving properly. Restoring values at the end does not help with that, so the test also has to start from a key without these variables. I therefore include this flag in the set of names, even though the test never writes it, and the comment beside the assertion can then say why it is absent.

Both needs are the same operation: take out what the key holds under these names, put something else in its place, and hand back what was taken. Before the try block the replacement is an empty dictionary, and in the finally block it is the dictionary returned earlier. One helper, ExchangeSystemVariables, covers both, and a single list of names keeps the two ends from drifting apart. The obvious alternative, remembering each old value in a local variable and writing it back by hand, repeats the names and invites someone to add a variable in one place only.

Restoring a value faithfully means restoring its kind too. SetValue without a kind guesses from the object, which turns an expandable string into a plain one, so I store the RegistryValueKind next to the value. For the same reason I read with DoNotExpandEnvironmentNames; otherwise a value such as "%TEMP%" would come back with the variable already resolved. DeleteValue keeps its false argument, so a name that was never written, for instance because an assertion failed early, does not break the cleanup.

The first exchange belongs just before the try block, because the finally block needs its result. If the key cannot be opened, the helper fails before it has changed anything. One consequence is worth stating: values that were in the key beforehand are now still there for tests that run later, where until now this test happened to remove them. That is the state the caller set up, and any test that needs a variable absent should arrange it itself.

The existing assertions stay as they are and still pin the behaviour of the system environment. The useful check of the new handling is to run this test against a key seeded with "server-a" and with the flag set to 1: the test should pass, and both values should be present afterwards with their original kinds. A run against an empty key should leave it empty of all five names.

@@ -68,6 +68,15 @@
         private readonly Application application;
 
         /// <summary>
+        /// The values of the Management Tools key that the system variables test writes or needs to be absent.
+        /// </summary>
+        private static readonly string[] SystemVariableNames =
+        {
+            "AuthoritativeServer", "MigrationInProgress", "AcceptCurrencyDataOnlyFromAuthoritativeServer",
+            "EnableMigration", "FeedbackUrl"
+        };
+
+        /// <summary>
         /// The registry fixture is not read here; asking for it makes xUnit create it, and with it
         /// the key, for this class.
         /// </summary>
@@ -83,6 +92,36 @@
         private T Service<T>(string name)
         {
             return (T)application.Services.GetService(name);
+        }
+
+        /// <summary>
+        /// Puts the given values in the place of the system variables in the key and returns those that were there; a
+        /// name without an entry is absent from the key.
+        /// </summary>
+        private static Dictionary<string, Tuple<object, RegistryValueKind>> ExchangeSystemVariables(
+            Dictionary<string, Tuple<object, RegistryValueKind>> values)
+        {
+            var previous = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ManagementToolsKeyFixture.ManagementToolsKey, true))
+            {
+                foreach (string name in SystemVariableNames)
+                {
+                    // Read unexpanded and with its kind, so that it can be written back exactly as it was.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        previous.Add(name, Tuple.Create(value, key.GetValueKind(name)));
+                    }
+                    // DeleteValue with false does not throw for a missing value.
+                    key.DeleteValue(name, false);
+                    Tuple<object, RegistryValueKind> replacement;
+                    if (values.TryGetValue(name, out replacement))
+                    {
+                        key.SetValue(name, replacement.Item1, replacement.Item2);
+                    }
+                }
+            }
+            return previous;
         }
 
         [Fact]
@@ -207,6 +246,8 @@
         public void SystemVariablesOfEachKindAreSetAndReadBackAndAReadOnlyOneIsRefused()
         {
             var environment = Service<ISystemEnvironment>("SystemEnvironment");
+            // The key may be the caller's own, so what it holds is set aside and the test starts without it.
+            var previous = ExchangeSystemVariables(new Dictionary<string, Tuple<object, RegistryValueKind>>());
             try
             {
                 environment.SetStringValue("AuthoritativeServer", "server-1");
@@ -219,7 +260,7 @@
                 Assert.True(environment.TryGetNumericValue("MigrationInProgress", out number));
                 Assert.Equal(2, number);
 
-                // An absent flag reads as its default.
+                // The exchange above made sure that this flag is absent; an absent flag reads as its default.
                 Assert.False(environment.GetBoolValue("AcceptCurrencyDataOnlyFromAuthoritativeServer"));
 
                 // Configurable variables are set in the registry by the administrator; the server refuses to write them.
@@ -241,16 +282,9 @@
             }
             finally
             {
-                // The registry is the process's: the update manager's tests must not find these set.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ManagementToolsKeyFixture.ManagementToolsKey, true))
-                {
-                    // DeleteValue with false does not throw for a missing value, so cleanup also
-                    // works when the test failed before writing some of them.
-                    foreach (string name in new[] { "AuthoritativeServer", "MigrationInProgress", "EnableMigration", "FeedbackUrl" })
-                    {
-                        key.DeleteValue(name, false);
-                    }
-                }
+                // The registry is the process's: the update manager's tests must not find this test's values, only
+                // those that were there before it.
+                ExchangeSystemVariables(previous);
             }
         }
 
